Once a printer has been chosen for the 80-column order slip, the orders browser keeps using it. The print dialog returns only if the saved name is missing, so a busy or replaced printer means editing a text file by hand. From the print button, with its hint saying so, users should be able to print the current order on another printer either just once or as the new saved choice. Cancelling that choice should print nothing, and a new choice that cannot be saved should be reported. A plain click must keep working as it does today.

The print button does one thing today: if GridPedidos has a current row, it parses the Código cell and calls ImprimirRomaneio_80_Colunas with that number. The method takes only the order code, so nothing in the call can express a wish about where the slip goes.

The printer is settled inside the method. Its summary says the name comes from a text file, and that the print dialog asks only when that name is missing or empty. The condition is exactly strLocalImpressora == "", and a successful dialog writes the name back for later runs. So the first answer is effectively permanent: as long as the file holds some text, the dialog is unreachable from this form.

That is a poor fit for a printer, which can be out of paper, moved or replaced. The user's only remedy is to find the text file and empty or delete it. There are really two separate wishes here. One is to send this slip somewhere else just now, and the other is to stop using the old printer altogether. Folding them into one would either overwrite a good default because of a passing problem or force the same choice again on every print.

I therefore model the choice as three cases: the saved printer, another printer for this print only, and a replacement of the saved one. A private enum, Enu_EscolhaImpressora, carries that into the printing code. A pair of booleans would also work, but it would allow combinations with no meaning, and the call sites would read badly.

The public ImprimirRomaneio_80_Colunas(int) keeps its name and signature and passes the Salva case to a private GerarEImprimirRomaneio that holds the body. Other code in the program creates this form with its parameterless constructor, sets GerarArquivoNFe and later reads Confirmou and DTPedidosNFe. None of that depends on the printer, and the constructor keeps its shape.

For the user's side I use a context menu on btImprimir. Another button would mean finding space in the layout, and showing the dialog on every click would slow down the ordinary case, which should stay a single click. The existing mnuGrid looks like a candidate, but the choice belongs to the act of printing, so I prefer it on the button itself. A right click does not raise a button's Click event, so opening the menu cannot print by accident.

A context menu is easy to miss, so the button's tooltip gains a line about it. I read whatever text toolTip1 already holds for btImprimir and append to it, because the designer may have set one. I build the menu in the constructor, right after InitializeComponent, since the constructor runs once per form while a load handler can run again if a form is shown modally twice. The menu has no container to own it, so it is disposed along with the form.

Both menu entries print the current order, so they need a current row just as the button does. When the menu opens they are enabled only if GridPedidos.CurrentRow is not null. The row check itself moves to ImprimirPedidoAtual, shared by the button and the menu, so the button still does nothing without a current row.

Take order 123 with "Laser A" saved. Under the present lines strLocalImpressora is "Laser A", the comparison with the empty string is false, and the slip goes to "Laser A" with no question. With the one-time entry, the second half of the new condition is true, the dialog opens, and picking "Laser B" puts that name in strLocalImpressora. The saving block is skipped because the case is SomenteEstaVez, so the next plain click uses "Laser A" again. With the replacing entry the same pick also goes through the delete, create and write steps, and the next plain click uses "Laser B".

Now take the same order with nothing saved. A plain click opens the dialog as before, and accepting "Laser A" prints there and saves it. If the user cancels a plain print, the present code leaves the name empty and hands it on to ImprimirPDF. I keep that, because an empty name probably means the system default there, and some users may rely on it. A one-time print with nothing saved leaves nothing saved, so the next plain click asks again, which is what "only this time" should mean.

Cancelling is different when the user explicitly asked to choose. Falling back to the saved printer would send paper to the very device they were trying to avoid, so GerarEImprimirRomaneio returns before generating anything. The working folder is probably prepared earlier in the method, so a cancelled choice may leave an empty one behind; that is harmless, but still worth checking.

It helps if the dialog opens on the saved printer, so EscolherImpressora preselects it. I do this only when the name is among PrinterSettings.InstalledPrinters, compared without regard to case, since a replaced printer is exactly the situation in which the saved name may no longer exist and the dialog should not be handed an unknown one. For a plain print the name passed in is always empty, the check short-circuits, and the dialog opens as it does now.

Saving has a weak point that matters more now. Each file step has its own catch that swallows the error, which is tolerable when the choice is a by-product of printing. When someone asks to replace the printer and the write fails, silence would be misleading, because the next slip may go to the old device or ask again. So the catch on WriteAllText shows a warning in the Trocar case only, and printing still continues on the chosen printer. The plain path stays quiet there.

A test should fix the decision rather than the dialog: with a name saved, Salva never asks; SomenteEstaVez asks and leaves the file's content alone; Trocar asks and leaves the new name in the file. Cancelling either explicit case must not reach the PDF generation, while cancelling Salva with no saved name must still reach it with an empty name. By hand, I would check that the menu entries are greyed out on an empty grid, that the tooltip keeps any earlier text, and that a write-protected file produces the warning and still prints the slip.

@@ -6,7 +6,8 @@
  * a refresh rebuilds just that view. On load the form hides cost, profit and tabs according to
  * permissions and global settings, fills the filter combos and copies the company's
  * electronic-invoice settings into the NFe component. Printing builds PDFs in a timestamped
- * folder, merges them and sends the result to a printer whose name is kept in a text file.
+ * folder, merges them and sends the result to a printer whose name is kept in a text file. The
+ * print button's context menu prints on another printer, once or as the new saved one.
  */
 using System;
 using System.Data;
@@ -204,6 +205,18 @@
         Global _global = new Global();
         BrasaTec.Util.UtilGeral _UtilForms = new BrasaTec.Util.UtilGeral();
 
+        /// <summary>
+        /// How the printer of the 80-column slip is decided. Salva uses the saved name and asks
+        /// only when there is none. The other two always ask: SomenteEstaVez leaves the saved
+        /// name alone and Trocar replaces it.
+        /// </summary>
+        private enum Enu_EscolhaImpressora
+        {
+            Salva,
+            SomenteEstaVez,
+            Trocar
+        }
+
         #region Atributos / Propriedades
          /// <summary>
          /// Order table exposed through DTPedidosNFe. It starts as an empty table rather than null,
@@ -253,6 +266,7 @@
         public Browser_Pedido()
         {
             InitializeComponent();
+            PrepararMenuImpressora();
         }
 
         /// <summary>
@@ -586,23 +600,41 @@
             catch { }
         }
 
-        /// <summary>Prints the current order's 80-column slip.</summary>
+        /// <summary>Prints the current order's 80-column slip on the saved printer.</summary>
         private void btImprimir_Click(object sender, EventArgs e)
+        {
+            ImprimirPedidoAtual(Enu_EscolhaImpressora.Salva);
+        }
+
+        /// <summary>
+        /// Prints the current order's slip, deciding the printer as pEscolha says.
+        /// </summary>
+        private void ImprimirPedidoAtual(Enu_EscolhaImpressora pEscolha)
         {
             // Acts only when the grid has a current row; the order code is parsed from the text of
             // the Código cell.
             if (GridPedidos.CurrentRow != null)
-                ImprimirRomaneio_80_Colunas(int.Parse(GridPedidos.CurrentRow.Cells["Código"].Value.ToString()));
+                GerarEImprimirRomaneio(int.Parse(GridPedidos.CurrentRow.Cells["Código"].Value.ToString()), pEscolha);
+        }
+
+        /// <summary>
+        /// Prints the 80-column slip of order pCodigo on the saved printer, asking for a printer
+        /// only when none is saved.
+        /// </summary>
+        public void ImprimirRomaneio_80_Colunas(int pCodigo)
+        {
+            GerarEImprimirRomaneio(pCodigo, Enu_EscolhaImpressora.Salva);
         }
 
         /// <summary>
         /// Generates the 80-column PDFs for order pCodigo into a new folder, merges every PDF in
-        /// that folder into one file named after the order and sends it to the saved printer. The
-        /// printer name is read from a text file; if it is missing or empty, the print dialog asks
-        /// for a printer and the choice is saved for later runs. If generation returns false,
-        /// nothing is printed. Errors are shown in a message box.
-        /// </summary>
-        public void ImprimirRomaneio_80_Colunas(int pCodigo)
+        /// that folder into one file named after the order and sends it to a printer. The printer
+        /// name is read from a text file; if it is missing or empty, or pEscolha asks for another
+        /// printer, the print dialog is shown. The choice is saved for later runs unless pEscolha
+        /// is SomenteEstaVez. If generation returns false, nothing is printed. Errors are shown in
+        /// a message box.
+        /// </summary>
+        private void GerarEImprimirRomaneio(int pCodigo, Enu_EscolhaImpressora pEscolha)
         {
             try
             {
@@ -634,20 +666,34 @@
                 catch { }
 
                 //Caso não exista, irá ser criado.
-                if (strLocalImpressora == "")
-                {
-                    // On cancel, strLocalImpressora stays empty and is passed on as is to
-                    // ImprimirPDF. Delete, create and write each have their own try, so a failure
-                    // in one step does not stop the next.
-                    if(pdlImpressoras.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (strLocalImpressora == "" || pEscolha != Enu_EscolhaImpressora.Salva)
+                {
+                    string strEscolhida = EscolherImpressora(strLocalImpressora);
+
+                    // Cancelling a choice the user asked for prints nothing, instead of falling
+                    // back to the saved printer.
+                    if (strEscolhida == "" && pEscolha != Enu_EscolhaImpressora.Salva)
+                        return;
+
+                    // On cancel of a plain print, strLocalImpressora stays empty and is passed on
+                    // as is to ImprimirPDF.
+                    strLocalImpressora = strEscolhida;
+
+                    // Delete, create and write each have their own try, so a failure in one step
+                    // does not stop the next.
+                    if (strEscolhida != "" && pEscolha != Enu_EscolhaImpressora.SomenteEstaVez)
                     {
-                        strLocalImpressora = pdlImpressoras.PrinterSettings.PrinterName;
                         try { System.IO.File.Delete("C:\\Torvelia\\Print_PEDIDO.txt"); }
                         catch { }
                         try { System.IO.File.Create("C:\\Torvelia\\Print_PEDIDO.txt").Close(); }
                         catch { }
                         try { System.IO.File.WriteAllText("C:\\Torvelia\\Print_PEDIDO.txt", strLocalImpressora); }
-                        catch { }
+                        catch (Exception vErro)
+                        {
+                            // Only who asked to replace the printer needs to know it was not kept.
+                            if (pEscolha == Enu_EscolhaImpressora.Trocar)
+                                MessageBox.Show("A impressora escolhida será usada nesta impressão, mas não pôde ser gravada: " + vErro.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 #endregion
@@ -676,6 +722,53 @@
         }
 
         /// <summary>
+        /// Shows the print dialog and returns the chosen printer name, or an empty string on
+        /// cancel. pImpressoraAtual is preselected only while it is still installed.
+        /// </summary>
+        private string EscolherImpressora(string pImpressoraAtual)
+        {
+            if (pImpressoraAtual != ""
+                && PrinterSettings.InstalledPrinters.Cast<string>().Any(p => p.Equals(pImpressoraAtual, StringComparison.OrdinalIgnoreCase)))
+                pdlImpressoras.PrinterSettings.PrinterName = pImpressoraAtual;
+
+            if (pdlImpressoras.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return "";
+
+            return pdlImpressoras.PrinterSettings.PrinterName;
+        }
+
+        /// <summary>
+        /// Gives the print button a context menu that prints the current order on another printer,
+        /// and mentions it in the button's tooltip. Called once, by the constructor.
+        /// </summary>
+        private void PrepararMenuImpressora()
+        {
+            ContextMenuStrip mnuImpressora = new ContextMenuStrip();
+            ToolStripItem mnuSomenteEstaVez = mnuImpressora.Items.Add("Imprimir em outra impressora, somente desta vez...");
+            ToolStripItem mnuTrocar = mnuImpressora.Items.Add("Trocar a impressora e imprimir...");
+
+            mnuSomenteEstaVez.Click += (s, ev) => ImprimirPedidoAtual(Enu_EscolhaImpressora.SomenteEstaVez);
+            mnuTrocar.Click += (s, ev) => ImprimirPedidoAtual(Enu_EscolhaImpressora.Trocar);
+
+            // Both items print the current order, so they need a current row.
+            mnuImpressora.Opening += (s, ev) =>
+            {
+                mnuSomenteEstaVez.Enabled = GridPedidos.CurrentRow != null;
+                mnuTrocar.Enabled = GridPedidos.CurrentRow != null;
+            };
+
+            btImprimir.ContextMenuStrip = mnuImpressora;
+            // The menu belongs to no container, so it is disposed together with the form.
+            this.Disposed += (s, ev) => mnuImpressora.Dispose();
+
+            // Any text already set for the button is kept above the new line.
+            string strDica = toolTip1.GetToolTip(btImprimir);
+            if (!string.IsNullOrEmpty(strDica))
+                strDica += Environment.NewLine;
+            toolTip1.SetToolTip(btImprimir, strDica + "Botão direito: escolher outra impressora");
+        }
+
+        /// <summary>
         /// Main load handler. It applies permissions, fills the grids and combos, applies global
         /// settings that can remove tabs and configures NFe. Any exception is shown and then closes
         /// the form.
